The wash type names in the washbay mapping catalog are unreliable when the washtypes table is untidy. A wash type with a blank name gets an empty label, although one with no row at all gets "Wash Type #n". If a number occurs twice in washtypes, every wash type link and price list entry for it is loaded twice, and its name depends on which row is read first. Each link and price should load once per stored row. Each wash type should carry one predictable, trimmed name throughout the catalog, falling back to "Wash Type #n" when it has none.

Three queries in this loader take a name from washtypes, and each treats it in its own way. The first fills LocalWashTypeNames, the second joins washtypes to the supplier links, and the third joins it to the price list. They should agree on what wash type n is called, but nothing makes them agree, and two kinds of untidy data in washtypes bring out the difference.

The first kind is a blank name. The names query selects TRIM(COALESCE(`NAME`, '')), so null and spaces both reach C# as an empty string, and the fallback to "Wash Type #{no}" behind the ?? operator can never fire. The two joins use COALESCE(w.`NAME`, CONCAT('Wash Type #', ...)), which only replaces null. An empty or all-space NAME therefore passes straight through as the label, even though the fallback text is plainly meant for a wash type without a usable name.

The second kind is a repeated number. The names loop anticipates it, because it checks ContainsKey and keeps the first row read. That query has no ORDER BY, though, so which row comes first is up to the database. The joins have no protection at all: a LEFT JOIN on w.`NO` returns one output row per match, so two washtypes rows for a number double every link and every price that refers to it. The doubled price rows share an AUTONO and differ at most in their name.

Take number 3 stored twice, once as "Full Wash" and once as two spaces, with one price list row whose AUTONO is 41 and whose WASHTYPE is 3. Today the names dictionary holds either "Full Wash" or an empty string, depending on read order, and the price query returns AUTONO 41 twice, once with each name. With the numbers folded together first, the dictionary holds "Full Wash" and the price query returns AUTONO 41 once, named "Full Wash". Now take number 7 stored once with an empty NAME. It is labelled with an empty string in all three places today, and becomes "Wash Type #7" in all three.

I want one definition of the wash type list that all three queries read. A constant SQL fragment does this: a derived table grouped by `NO`, limited to positive numbers, whose name is MIN(NULLIF(TRIM(wt.`NAME`), '')) with the numbered label behind it. MIN skips nulls, so a blank row never beats a named one, and grouping guarantees that a join finds at most one match. The fragment contains no input of any kind, so interpolating it into the query text is only composition of constants.

I considered resolving the names in C# from LocalWashTypeNames and dropping the joins. That would work for the links, which are read as dynamic rows, but the price rows are mapped by Dapper straight onto LocalWashbayPriceEntry, and I would have to assign the name after mapping. It would also make the labels of links and prices depend on whether an earlier query succeeded. Putting DISTINCT on the joined queries is weaker still, because two rows with different names stay distinct. Correcting it in SQL leaves the mapping as it is.

The joined queries still need their own COALESCE. A link or price can refer to a number that has no washtypes row, in which case the derived table offers nothing and the name comes back null. That case gives "Wash Type #n" today and must go on doing so, which is why the joins stay LEFT JOINs and the label is built from l.washtype or wp.WASHTYPE there.

There is one visible choice here. When a number has two different real names, the catalog now takes the one that sorts first instead of whichever row arrived first. Neither is more correct as data, but the sorted one is stable from one load to the next and the same in every part. Price entry names also come back trimmed now, where that query previously passed surrounding spaces on. SQL TRIM only strips spaces, so a name made of tabs would still count as a name; I accept that, since the existing queries draw the same line.

The names loop becomes simpler, because the query already returns each positive number once with a label, so the positive check and the ContainsKey check have nothing left to do. The washbay onboarding and order creation code both call LoadWashbayMappingCatalogAsync with a connection and a null transaction, and that signature does not move. Anything that compares wash type names as text probably benefits, but a check for an empty label elsewhere would no longer match, so that is worth a quick search.

A test against a real database should pin down four cases: a number stored twice yields one link and one price per stored row; a blank name yields the numbered label in all three places; a number missing from washtypes still yields that label on its links and prices; and a padded name comes back trimmed and identical everywhere. It should also confirm that two genuinely separate price rows for one wash type both survive, since only the join's multiplication is meant to disappear.

@@ -13,6 +13,27 @@
 {
     public partial class IntercompanyOrderIntakeController : ControllerBase
     {
+        /// <summary>
+        /// Derived table with one row per positive wash type number, for use after FROM or JOIN.
+        /// washtypes may hold a number more than once and may hold blank names, so the rows of a
+        /// number are folded into one and a join on WashTypeNo never multiplies the other side.
+        /// WashTypeName is the trimmed, non-blank name that sorts first, or "Wash Type #n" when
+        /// the number has no such name.
+        /// </summary>
+        private const string DistinctWashTypesSql =
+            """
+            (
+                SELECT
+                    wt.`NO` AS WashTypeNo,
+                    COALESCE(
+                        MIN(NULLIF(TRIM(wt.`NAME`), '')),
+                        CONCAT('Wash Type #', wt.`NO`)) AS WashTypeName
+                FROM washtypes wt
+                WHERE wt.`NO` > 0
+                GROUP BY wt.`NO`
+            )
+            """;
+
         /// <summary>
         /// When transaction is null, every query runs outside any transaction on the given
         /// connection.
@@ -72,20 +93,18 @@
             try
             {
                 var washTypeRows = await localConn.QueryAsync<dynamic>(
-                    "SELECT `NO` AS No, TRIM(COALESCE(`NAME`, '')) AS Name FROM washtypes;",
+                    $"""
+                    SELECT w.WashTypeNo AS No, w.WashTypeName AS Name
+                    FROM {DistinctWashTypesSql} w;
+                    """,
                     transaction: transaction);
 
                 foreach (var wt in washTypeRows)
                 {
+                    // The query returns each positive number once, already labelled
+                    // "Wash Type #n" when its name is blank.
                     int no = Convert.ToInt32(wt.No ?? 0);
-                    // Numbers of zero or below are skipped. For duplicate numbers the first row
-                    // read wins.
-                    if (no > 0 && !catalog.LocalWashTypeNames.ContainsKey(no))
-                    {
-                        // SQL already turns a null NAME into an empty string, so a blank name is
-                        // stored as "" and not as the "Wash Type #n" text.
-                        catalog.LocalWashTypeNames[no] = Convert.ToString(wt.Name ?? "")?.Trim() ?? $"Wash Type #{no}";
-                    }
+                    catalog.LocalWashTypeNames[no] = Convert.ToString(wt.Name ?? "")?.Trim() ?? "";
                 }
             }
             catch { }
@@ -95,18 +114,19 @@
                 // Only links with a positive depot, local wash type and supplier wash type are
                 // loaded, while SupplierDepotCode may still be 0. The LEFT JOIN keeps links whose
                 // wash type has no washtypes row and labels them "Wash Type #n", for example "Wash
-                // Type #7".
+                // Type #7". A wash type with only blank names gets the same label, and the join
+                // matches at most one row per link.
                 var mappingRows = await localConn.QueryAsync<dynamic>(
-                    """
+                    $"""
                     SELECT
                         COALESCE(l.depotcode, 0) AS DepotCode,
                         COALESCE(l.washtype, 0) AS LocalWashType,
-                        COALESCE(w.`NAME`, CONCAT('Wash Type #', l.washtype)) AS LocalWashTypeName,
+                        COALESCE(w.WashTypeName, CONCAT('Wash Type #', l.washtype)) AS LocalWashTypeName,
                         TRIM(COALESCE(l.suppliercode, '')) AS SupplierCode,
                         COALESCE(l.supplier_washtype, 0) AS SupplierWashType,
                         COALESCE(l.supplier_depotcode, 0) AS SupplierDepotCode
                     FROM washbay_washtypes_link l
-                    LEFT JOIN washtypes w ON w.`NO` = l.washtype
+                    LEFT JOIN {DistinctWashTypesSql} w ON w.WashTypeNo = l.washtype
                     WHERE COALESCE(l.depotcode, 0) > 0
                       AND COALESCE(l.washtype, 0) > 0
                       AND COALESCE(l.supplier_washtype, 0) > 0;
@@ -131,14 +151,15 @@
             try
             {
                 // Rows map onto LocalWashbayPriceEntry by column alias. A null PRICECONFIRMED
-                // becomes "Y", and the price columns default to 0.
+                // becomes "Y", and the price columns default to 0. Names follow the same rule as
+                // for the links above, and each price list row comes back exactly once.
                 var priceListRows = await localConn.QueryAsync<LocalWashbayPriceEntry>(
-                    """
+                    $"""
                     SELECT
                         wp.AUTONO AS AutoNo,
                         wp.DEPOTCODE AS DepotCode,
                         wp.WASHTYPE AS WashType,
-                        COALESCE(w.`NAME`, CONCAT('Wash Type #', wp.WASHTYPE)) AS WashTypeName,
+                        COALESCE(w.WashTypeName, CONCAT('Wash Type #', wp.WASHTYPE)) AS WashTypeName,
                         wp.FROMDATE AS FromDate,
                         wp.TODATE AS ToDate,
                         COALESCE(wp.COSTPRICE, 0) AS CostPrice,
@@ -147,7 +168,7 @@
                         COALESCE(wp.SPECIALPRICE, 0) AS SpecialPrice,
                         UPPER(TRIM(COALESCE(wp.PRICECONFIRMED, 'Y'))) AS PriceConfirmed
                     FROM washbay_pricelist wp
-                    LEFT JOIN washtypes w ON w.`NO` = wp.WASHTYPE
+                    LEFT JOIN {DistinctWashTypesSql} w ON w.WashTypeNo = wp.WASHTYPE
                     WHERE wp.DEPOTCODE > 0 AND wp.WASHTYPE > 0;
                     """,
                     transaction: transaction);
